The menu component fails silently in several places. A wrong set name shows "No rows found in menu set", as if the set existed but were empty. Clicking a button does nothing, with no explanation, in three cases: the button has been deleted since the page loaded, it has no menu set to open, or its action type is not recognised. A page or component button with no path crashes the click handler. Users and admins should be told what went wrong, so that broken menu data can be found and fixed rather than guessed at.

In OnInitializedAsync the rows for the set are loaded with ToListAsync, and the code then checks whether Rows is null to decide on "Menu set not found". ToListAsync never returns null, so that branch is dead. The comment under it already admits the result: an unknown set name and an existing set with no rows both produce an empty list, and both show "No rows found in menu set". Someone who mistypes a set name in a Set parameter, or who follows a button whose ActionDetail points at a renamed set, gets a heading that wrongly says the set exists.

To tell the two apart I need to ask the database whether a set with that name exists at all. The rows query cannot answer that, because an empty set has no rows to join through. I will only run the extra query when the row list is empty. It is a single AnyAsync over the Set entity, reached through _context.Set<MenuRCL.Models.Menu.Set>(). I write the type name in full so it cannot be confused with the component's own string property called Set, and because I do not want to assume how the context names its set collection. When rows exist, the heading is still Rows[0].Set.Name and no extra query runs. When the set exists but is empty, the text stays "No rows found in menu set". When no set matches, the heading becomes "Menu set "Foo" not found". It carries the name that was asked for, so the wrong value can be spotted straight away. Take the parameter "Main menu" on a database that has no such set: today it shows "No rows found in menu set", and with the new lines it shows "Menu set "Main menu" not found".

The click handler is the larger problem. OnSubmitMenu reloads the button by ID and switches on ActionToTakeID. If the button has been deleted since the page loaded, btn is null and the method returns without doing anything. If ActionDetail is empty on a "Menu" button, the comment says outright that nothing happens. Any other action ID has no case, so the switch falls through quietly. In each of these the user clicks and sees no response at all. The "Page" and "Comp" cases also call Replace on btn.ActionPath without checking it. A row with a null path throws a NullReferenceException inside the event handler, which in Blazor usually takes down the whole circuit instead of telling anyone what went wrong.

I will add an ErrorMessage field to the component and clear it at the start of every click. Each failure path sets it to a plain sentence that names the button. The "Page" and "Comp" cases check string.IsNullOrEmpty(btn.ActionPath) first, set a message saying the button has no page or component path, and break out of the switch. The "Menu" case turns its existing empty check into an if/else. A new default case reports the unknown action ID, and an else on the btn null check says the button no longer exists and suggests reloading. OnSubmitMenu runs through an EventCallback created with this component as receiver, so the component re-renders after the click. The message appears without any explicit StateHasChanged call.

One example: a seeded button with ActionToTakeID "Link". Today a click navigates nowhere and shows nothing. With the change, the page shows "Menu button "Help" has an unknown action "Link"." On a successful click nothing visible changes. Every navigation passes true for a full page load, so the message field is reset along with the rest of the component anyway.

I also want to make the Parameter check null-safe. At the moment it is btn.Parameter != "". A null Parameter passes that test, and concatenating null gives a trailing slash, so "Host\Pages\Admin\Users.razor" with a null parameter navigates to "Admin/Users/" instead of "Admin/Users". Switching to !string.IsNullOrEmpty(btn.Parameter) treats null the same as empty. The worked example in the comment still holds: a Parameter of "5" still gives "Admin/Users/5". The ActionDetail check gets the same treatment, so a null ActionDetail produces the error message rather than navigating to "/SPA/Menu;".

I considered throwing exceptions or only writing to a log, but neither reaches the person who clicked. The component has no logger injected, and an unhandled exception in a Blazor event handler is exactly the failure I am trying to remove. I also considered showing the error in the h1 by overwriting MenuSetHeading. That would lose the set's name and mix two unrelated kinds of message, so a separate element is cleaner.

In BuildRenderTree the message is rendered in a div with the Bootstrap classes "alert alert-danger". The markup already uses Bootstrap's "row" and "col-md-2", so these fit. The block only renders when ErrorMessage is not empty. I place it after the row loop and give it sequence numbers 28 to 30, so the numbers keep rising in source order after 27 and none of the existing elements need renumbering. The drawback is that on a long menu the message sits below the buttons. For the short menus this component normally shows, that seems acceptable. If it proves awkward, moving it up later means renumbering the following elements.

The comments need updating as well. The note about unknown names and empty sets sharing one heading is no longer true, and the "Menu" case comment saying that an empty ActionDetail and unrecognised action IDs do nothing is now false on both counts. Both are rewritten to describe the new behaviour. The navigation paths themselves are unchanged: "/SPA/Comp;MenuRCL|Components|MenuSetList" and "/SPA/Menu;User menu" come out exactly as before. Callers that seed buttons, such as the "Admin menu" button of type "Menu" whose ActionDetail is "Admin menu", behave exactly as before.

Tests should cover several cases: an unknown set name against an existing empty set for the heading text, and a click on an ID that has since been deleted. They should also cover a "Menu" button with an empty ActionDetail, a "Page" button with a null ActionPath (no exception, message set), an unrecognised action ID, and a "Page" button with a null Parameter navigating to a path without a trailing slash.

@@ -25,6 +25,8 @@
         [Parameter]
         public string Set { get; set; } = "Main menu";
         string MenuSetHeading = "";
+        // Set when a clicked button cannot be acted on, and shown under the menu.
+        string ErrorMessage = "";
         protected override async Task OnInitializedAsync()
         {
             IOrderedQueryable<Row> ordRows = _context.Rows
@@ -32,21 +34,23 @@
               .Where(x=>x.Set.Name == Set)
               .OrderBy(x=>x.RowPosition);
             Rows = await ordRows.ToListAsync();
-            if (Rows == null)
-            {
-                MenuSetHeading = "Menu set not found";
+            if (Rows.Count > 0)
+            {
+                MenuSetHeading = Rows[0].Set.Name;
             }
             else
             {
-                // An unknown set name and a set with no rows both give an empty list, so both show
-                // "No rows found in menu set".
-                if (Rows.Count>0)
-                {
-                    MenuSetHeading = Rows[0].Set.Name;
+                // An unknown set name and a set with no rows both give an empty list, so the sets
+                // themselves are checked to tell the two apart.
+                bool setExists = await _context.Set<MenuRCL.Models.Menu.Set>()
+                  .AnyAsync(s => s.Name == Set);
+                if (setExists)
+                {
+                    MenuSetHeading = "No rows found in menu set";
                 }
                 else
                 {
-                    MenuSetHeading = "No rows found in menu set";
+                    MenuSetHeading = "Menu set \"" + Set + "\" not found";
                 }
             }
 
@@ -61,6 +65,8 @@
         }
         private void OnSubmitMenu(int id)
         {
+            // Any message from an earlier click is cleared before this one is handled.
+            ErrorMessage = "";
             // Reads the button again from the database rather than from the loaded list, so the
             // action reflects the current stored values.
             MenuButton? btn = _context.Buttons.Where(b => b.ID == id).FirstOrDefault();                      
@@ -74,11 +80,16 @@
                         // "Host/Pages/Admin/Users.razor", then "Admin/Users.razor", then
                         // "Admin/Users". With Parameter "5" it becomes "Admin/Users/5". Passing
                         // true forces a full page load.
+                        if (string.IsNullOrEmpty(btn.ActionPath))
+                        {
+                            ErrorMessage = "Menu button \"" + btn.Name + "\" has no page path set.";
+                            break;
+                        }
                         string pagePath = btn.ActionPath.Replace("\\", "/");
                         pagePath = pagePath.Replace("Host/Pages/", "");
                         pagePath = pagePath.Replace(".razor", "");
                         pagePath = pagePath.Replace(".cshtml", "");
-                        if (btn.Parameter != "")
+                        if (!string.IsNullOrEmpty(btn.Parameter))
                         {
                             pagePath = pagePath + "/" + btn.Parameter;
                         }
@@ -87,20 +98,36 @@
                     case "Comp":
                         // For the seeded "MenuRCL\Components\MenuSetList.razor" this produces
                         // "/SPA/Comp;MenuRCL|Components|MenuSetList".
+                        if (string.IsNullOrEmpty(btn.ActionPath))
+                        {
+                            ErrorMessage = "Menu button \"" + btn.Name + "\" has no component path set.";
+                            break;
+                        }
                         string path = btn.ActionPath.Replace(".razor", "");
                         path = path.Replace("\\", "|");
                         _navManager.NavigateTo("/SPA/Comp;" + path, true); 
                         break;
                     case "Menu":
-                        // An empty ActionDetail does nothing. Seeded buttons such as "User menu"
-                        // go to "/SPA/Menu;User menu". Action IDs without a case fall through with
-                        // no navigation.
-                        if (btn.ActionDetail != "")
+                        // Seeded buttons such as "User menu" go to "/SPA/Menu;User menu". A button
+                        // with no ActionDetail has no set to open, so an error is shown instead.
+                        if (string.IsNullOrEmpty(btn.ActionDetail))
+                        {
+                            ErrorMessage = "Menu button \"" + btn.Name + "\" has no menu set to open.";
+                        }
+                        else
                         {
                             _navManager.NavigateTo("/SPA/Menu;" + btn.ActionDetail, true);
                         }
                         break;
-                }
+                    default:
+                        // Action IDs without a case cannot be followed, so they are reported.
+                        ErrorMessage = "Menu button \"" + btn.Name + "\" has an unknown action \"" + btn.ActionToTakeID + "\".";
+                        break;
+                }
+            }
+            else
+            {
+                ErrorMessage = "This menu button no longer exists. Reload the page to see the current menu.";
             }
         }
         private string ConvertToImage(byte[] image, string mimeType)
@@ -213,6 +240,15 @@
                 }
                 builder.CloseElement();
             }
+
+            // A failed click is reported here; the sequence numbers continue after the buttons'.
+            if (ErrorMessage != "")
+            {
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "alert alert-danger");
+                builder.AddContent(30, ErrorMessage);
+                builder.CloseElement();
+            }
         }
     }
 }
